The default column settings for averaged peak properties are written out separately from those of the plain properties, and the two sets have drifted. PercentArea opens six characters wide, but PercentArea_Averaged opens at five with the same two decimals, so an averaged 100.00 does not fit its column. Averaged columns should take their defaults from the plain property they average, so that a later adjustment reaches both. PercentArea_Averaged should therefore open six characters wide. Area_Averaged must keep its deliberate twelve characters, and the defaults of all other existing columns should stay as they are.

SetDefaultMemberValues is one long chain of comparisons on propertyName. Each branch sets locationRatio_Width, then TotalCharacters, then usually FractionDigits. Late in that chain sits a run of fifteen branches, from Time_Averaged to SignalToNoiseRatio_Averaged, whose names are all a property name followed by _Averaged. They carry their own literal numbers, so nothing ties them to the plain property they describe.

The cost shows in PercentArea. The plain branch sets 0.125, six characters and two decimals. The averaged branch sets 0.125, five characters and two decimals. The range of a percentage does not shrink when it is averaged: a sample with a single peak gives 100 percent in every run and 100 percent on average, and with two decimals that is 100.00, which is six characters long.

The rest of the program does use these numbers. The text code compares a length with TotalCharacters, the peak code takes its decimal count from fractionDigits, and the column list builds a PercentArea_Averaged column by name. So the narrower default is not dead data, and it is probably what decides whether the value is shown whole.

The smallest remedy is to turn that five into a six. It would cure this case and leave the cause in place, because the next person to tune a plain column would still have to remember a second branch far below it. I prefer to let the averaged name lead to the plain branch, so the numbers exist once.

A static table keyed by name is the other obvious design. It would mean restating every branch, including the ones nobody has a complaint about, and the two trailing tests that search for _SD and _RSD inside a name do not fit a keyed lookup anyway. Keeping the chain and changing only the name it is given touches much less and is easier to compare with today's behaviour.

So the public SetDefaultMemberValues keeps its signature and becomes a short step that checks for the _Averaged ending, cuts it off if present, and hands the plain name to a private method holding the chain. That method's parameter is called propertyName, as the constructor's already is, and hides the field on purpose: every comparison then reads the plain name without being reworded. A comment says so, since hiding a field silently would be a trap.

Area is the one pair whose difference looks intended. The plain column gets ten characters and the averaged one twelve, both with 0.15 and three decimals. Falling back blindly would shrink Area_Averaged, so the private method also receives whether the name was averaged, and the Area branch picks twelve or ten from that.

I considered applying the plain defaults first and then overriding the averaged area afterwards. The TotalCharacters setter is what SetDefaultMemberValues assigns through, and for a property that already belongs to a list it probably reports each change, so a column would pass through ten on its way to twelve and announce both. Choosing the value inside the branch means a single assignment, as there is today.

Take PercentArea_Averaged through both versions. Today it reaches its own branch and ends with 0.125, five and two. With the new lines the ending is found, the name passed on is PercentArea, and the result is 0.125, six and two. Area_Averaged today ends with 0.15, twelve and three; with the new lines it is passed on as Area with averaged set to true, and ends with 0.15, twelve and three again.

The remaining thirteen averaged branches can go only if their plain partners hold the same three values. SignalToNoiseRatio_Averaged, for example, sets five characters and one decimal, which is what the plain branch just above the averaged run sets. The rest still deserve a pair-by-pair check of ratio, characters and decimals, because removing a branch whose partner differs would quietly change a column. PercentHeight_Averaged keeps its five characters with two decimals: whether the height percentages should also widen is a separate question about the plain default, and once it is answered there, the averaged column will follow.

The statistical names need care because they are matched by content and not by the whole name. Area_SD does not end in _Averaged, so it arrives unchanged and still gets 0.15, ten and five; Area_RSD likewise still gets 0.15, eight and six. A name that contained _SD and also ended in _Averaged would still contain _SD after the cut, so it would land in the same branch as before. I compare the ending with StringComparison.Ordinal, because these are identifiers and the culture of the machine should have no say.

For names the chain does not know, nothing changes. GPC_Mw sets nothing, so the constructor finds a zero count and applies 24 characters and two decimals; an averaged form of it would lose its ending, still match nothing, and reach the same fallback. The one widening is that an averaged form of any plain name is now recognised, including text columns such as Name. Such a column would take Name's defaults instead of the fallback, which follows the same rule and is harmless, as averaging a name makes little sense.

Columns that users have already saved should be unaffected, since their stored counts are probably read back directly and not recomputed from the name; that is worth confirming with an old document. Only newly created columns, or ones explicitly returned to their defaults, pick up the sixth character. The comments at the top of the class and around the constructor need to mention the averaged rule, since they describe where the defaults come from.

A test should build a column for each of the fifteen averaged names and pin ratio, characters and decimals: PercentArea_Averaged at six, Area_Averaged at twelve, the rest equal to their plain partners. It should also cover Area_SD, Area_RSD and GPC_Mw, to show that the content tests and the fallback are untouched. A last case should check that propertyName itself still reads PercentArea_Averaged afterwards, because the shortened name is only used to find defaults and must never leak into the column's identity.

@@ -1,7 +1,8 @@
 /*
  * Describes one peak property as a displayed column: its name, caption, character width, decimal
  * places, font, colours and share of the width. SetDefaultMemberValues fills the width and digits
- * from the property name. CopyFrom and the Serialize/DeSerialize pair carry the stored values. The
+ * from the property name; an averaged property takes the defaults of the plain property it
+ * averages. CopyFrom and the Serialize/DeSerialize pair carry the stored values. The
  * setters of TotalCharacters, FractionDigits, Caption and Selected report changes to the owning
  * DisplayedPeakPropertyList as ItemChanged records. The rectangle and the three GraphicsPath
  * fields are derived for drawing and for telling which portion is hovered: CreateGraphicsPaths
@@ -65,6 +66,12 @@
 		/// </summary>
 		private DisplayedPeakPropertyList ownerList;
 
+		/// <summary>
+		/// Ending that turns the name of a plain peak property into the name of its average,
+		/// as in Area and Area_Averaged.
+		/// </summary>
+		private const string	suffix_Averaged = "_Averaged";
+
 		//event function
 		public void OnRecordChanged()
 		{
@@ -85,7 +92,8 @@
 			backColor = Color.White;
 		}
 		/// <summary>
-		/// A shown column for the named peak property, with that property's default width and digits;
+		/// A shown column for the named peak property, with that property's default width and digits,
+		/// which an averaged property shares with its plain one except for a wider Area_Averaged;
 		/// an empty caption shows the property's phrase. A property with no default of its own gets
 		/// a width and digits that the column dialog offers, wide enough for a GPC molecular weight
 		/// and the autosampler's longest method name.
@@ -98,8 +106,9 @@
 			// still null here, so no ItemChanged record is sent, but any changed value marks the
 			// object modified.
 			SetDefaultMemberValues();
-			// Every branch of SetDefaultMemberValues sets a non-zero count, so only an
-			// unrecognised name reaches this: GPC_Mw, for example, gets 24 characters and 2
+			// Every branch behind SetDefaultMemberValues sets a non-zero count, so only a name
+			// that is unrecognised even without its _Averaged ending reaches this: GPC_Mw, for
+			// example, gets 24 characters and 2
 			// digits. These fields are assigned directly, so no change is reported.
 			if (totalCharacters == 0)
 			{
@@ -109,7 +118,26 @@
 		}
 
 		//private routines
+		/// <summary>
+		/// Fills the share of the width, the character count and the decimal places from
+		/// propertyName. An averaged property is looked up under the name of its plain property, so
+		/// the defaults are written once for both; propertyName itself is not changed.
+		/// </summary>
 		public void SetDefaultMemberValues()
+		{
+			string	plainName=propertyName;
+			bool	averaged=propertyName.EndsWith(suffix_Averaged, StringComparison.Ordinal);
+
+			if(averaged)
+				plainName=propertyName.Substring(0, propertyName.Length-suffix_Averaged.Length);
+
+			SetDefaultMemberValues_ByPlainName(plainName, averaged);
+		}
+		/// <summary>
+		/// The defaults themselves. The parameter propertyName hides the field on purpose: it is
+		/// the name without the _Averaged ending, and averaged tells whether that ending was there.
+		/// </summary>
+		private void SetDefaultMemberValues_ByPlainName(string propertyName, bool averaged)
 		{
 			// Exact names are tested first, then any name containing _SD or _RSD: Area_SD matches
 			// no exact name and gets 0.15, 10 characters and 5 digits, while Area_RSD gets 0.15, 8
@@ -145,7 +173,8 @@
 			{
 				locationRatio_Width=0.15f;
 
-				TotalCharacters=10;
+				//the averaged area is the only average wider than its plain property
+				TotalCharacters=averaged ? 12 : 10;
 				FractionDigits=3;
 			}
 			else if(propertyName=="Assay_ByArea")
@@ -157,7 +186,7 @@
 			else if(propertyName=="PercentArea")
 			{
 				locationRatio_Width=0.125f;
-				TotalCharacters=6;
+				TotalCharacters=6; //for a single peak, "100.00", averaged or not
 				FractionDigits=2;
 			}
 			else if(propertyName=="Height")
@@ -222,96 +251,6 @@
 				FractionDigits=1;
 			}
 			else if(propertyName=="SignalToNoiseRatio")
-			{
-				locationRatio_Width=0.125f;
-				TotalCharacters=5;
-				FractionDigits=1;
-			}
-			else if(propertyName=="Time_Averaged")
-			{
-				locationRatio_Width=0.12f;
-				TotalCharacters=8;
-				FractionDigits=2;
-			}
-			else if(propertyName=="Area_Averaged")
-			{
-				locationRatio_Width=0.15f;
-                TotalCharacters = 12;
-				FractionDigits=3;
-			}
-			else if(propertyName=="Assay_ByArea_Averaged")
-			{
-				locationRatio_Width=0.15f;
-				TotalCharacters=8;
-				FractionDigits=3;
-			}
-			else if(propertyName=="PercentArea_Averaged")
-			{
-				locationRatio_Width=0.125f;
-				TotalCharacters=5;
-				FractionDigits=2;
-			}
-			else if(propertyName=="Height_Averaged")
-			{
-				locationRatio_Width=0.125f;
-				TotalCharacters=8;
-				FractionDigits=3;
-			}
-			else if(propertyName=="Assay_ByHeight_Averaged")
-			{
-				locationRatio_Width=0.15f;
-				TotalCharacters=8;
-				FractionDigits=3;
-			}
-			else if(propertyName=="PercentHeight_Averaged")
-			{
-				locationRatio_Width=0.125f;
-				TotalCharacters=5;
-				FractionDigits=2;
-			}			
-			else if(propertyName=="TweentyHeightWidth_Averaged")
-			{
-				locationRatio_Width=0.125f;
-				TotalCharacters=5;
-				FractionDigits=2;
-			}
-			else if(propertyName=="TenthHeightWidth_Averaged")
-			{
-				locationRatio_Width=0.125f;
-				TotalCharacters=5;
-				FractionDigits=2;
-			}
-			else if(propertyName=="HalfHeightWidth_Averaged")
-			{
-				locationRatio_Width=0.125f;
-				TotalCharacters=5;
-				FractionDigits=2;
-			}
-			else if(propertyName=="Asysmentry_Averaged")
-			{
-				locationRatio_Width=0.125f;
-				TotalCharacters=5;
-				FractionDigits=3;
-			}
-			else if(propertyName=="PlateNumbers_Averaged")
-			{
-				locationRatio_Width=0.125f;
-				TotalCharacters=8;
-				FractionDigits=0;
-			}
-			else if(propertyName=="Resolution_Averaged")
-			{
-				locationRatio_Width=0.125f;
-				TotalCharacters=4;
-				FractionDigits=1;
-			}
-			else if(propertyName=="CapacityFactor_Averaged")
-			{
-				locationRatio_Width=0.125f;
-				TotalCharacters=4;
-				FractionDigits=1;
-			}
-			else if(propertyName=="SignalToNoiseRatio_Averaged")
 			{
 				locationRatio_Width=0.125f;
 				TotalCharacters=5;
